Adding inventory transfer log entries through the non-batched path still looks up each missing SyncGuid one database round trip at a time, while the batched path already resolves a whole group in one lookup. The two methods also keep separate copies of the resolve-build-queue steps. These copies can quietly drift apart in how GUIDs are filled or how jobs are built. The single-call path should resolve all of its missing GUIDs in one lookup, as the batched path does. Both paths should share one way of doing this. Job names, contents and destination stay as they are now.

Today `AddNewAsync` and `AddByBatchAsync` do the same three things in two different ways. Each one opens a connection and fills in missing SyncGuids. Then it creates an `RMHCClientJobGenerator`, generates an insert job from the transfer log rule file and queues it for Central. `AddNewAsync` fills GUIDs inside a `foreach` that calls `SyncGuidHelpers.GetSyncGuidFromId` once for every entry with an empty SyncGuid. `AddByBatchAsync` collects the IDs of a batch into `itemsNeedingSyncGuid` and makes a single `GetSyncGuidsFromIds` call. It then assigns the results from the returned dictionary and sets `Guid.Empty` for any ID the lookup did not return.

The first cost is round trips. A caller that passes fifty new entries to `AddNewAsync` pays for fifty separate lookups. The batched path shows the table can be asked for many IDs at once. The second cost is duplication. The job-building block appears twice: the parameter list, the `GenerateJob` call with the rule file path, `JobOperation.Insert` and `OriginalSource`, and the `AddJobToHolder` call to `Destination.Central`. A later change to how jobs are generated would have to be made in both places, and nothing enforces that.

I want one private helper that resolves the missing GUIDs for any group of entries, and a second that turns a group into a named business object and queues it. `AddNewAsync` then resolves the whole array and queues it under its existing name. `AddByBatchAsync` slices as it does now and, for each slice, resolves and queues under its batch name. The job name is the only thing that differs between the two paths, so the queuing helper takes it as an argument. Each caller keeps formatting its own name.

I considered a smaller step: swapping the per-entry call in `AddNewAsync` for `GetSyncGuidsFromIds` and leaving the rest alone. That removes the round trips but leaves two copies of the dictionary-assignment logic and two copies of job generation. Another option the code suggests is to make `AddNewAsync` just call `AddByBatchAsync`. That would change what callers get. A call with 1500 entries would be split into two jobs named "Batch 1" and "Batch 2" instead of one job named "Add 1500 items". An empty call would also stop queuing anything. The callers in the controller call both methods deliberately, so the single-object behaviour of `AddNewAsync` has to stay.

The resolving helper walks the entries with a plain `foreach` and picks out those whose SyncGuid equals `Guid.Empty`. If there are none it returns without any lookup. That matches the batched path's `itemsNeedingSyncGuid.Count > 0` check and means an entry that already carries a GUID is never touched. Otherwise it builds the ID list with `Distinct()` before calling `GetSyncGuidsFromIds`. Today a batch holding two entries with ID 7 sends the list [7, 7]. With the new lines it sends [7], and both entries still receive the GUID for 7, because the assignment loop runs over the entries, not over the IDs. It is still called with the table name, the column name and a `List<int>`, just as before. The else branch that writes `Guid.Empty` for an unreturned ID moves into the helper with its comment.

The queuing helper takes the open `SqlConnection`, the entries as an `IReadOnlyCollection<IInventoryTransferLog>` and the name. Both an array and the batch `List` satisfy that type. It builds a `List<object>` from the entries the way `AddNewAsync` does today, creates the generator with a `using` declaration and generates the job with the same four arguments as now. It then sets the name and awaits `AddJobToHolder`. The generator is disposed when the helper returns, after the await. That is the same lifetime it has in both methods now, where disposal happens at the end of the method or of the `using` block. So the batched path still creates and disposes one generator per batch on the shared connection, and the comment about one open connection serving every batch stays true.

For `AddNewAsync` with three entries with IDs 4, 5 and 6 and no GUIDs, the present lines make three `GetSyncGuidFromId` calls, one per ID. They then queue one job named "Inventory Transfer Log (Add 3 items)". With the new lines there is one `GetSyncGuidsFromIds` call with [4, 5, 6] and the same single job with the same name. The count comes from `invTransferLogEntries.Length` instead of `parameters.Count`, and the two were always equal because the list was spread from that array.

For `AddByBatchAsync` with 1001 entries with IDs 1 to 1001, the present lines make two lookups, one with IDs 1 to 1000 and one with [1001]. They queue "Inventory Transfer Log (Batch 1, 1000 items)" and "Inventory Transfer Log (Batch 2, 1 items)". The new lines make the same two lookups and queue the same two names, in the same order, from `(i / batchSize) + 1` and `batch.Count`.

One difference for `AddNewAsync` needs to be stated in the task. An ID that cannot be found now ends with `Guid.Empty`, because the dictionary has no entry for it. Before, it ended with whatever `GetSyncGuidFromId` returned for a missing row. That is probably `Guid.Empty` as well, but it still has to be checked in the helper. If it threw instead, the single-call path would now queue the entry with an empty GUID, as the batched path already does. I accept that because it is the documented behaviour of the batched path, and the header comment will now describe both paths the same way.

The edge cases come through unchanged. An empty call to `AddNewAsync` still opens the connection and skips the lookup because nothing needs a GUID. It still generates a job from an empty list and names it "Add 0 items", as it does today. The early return for a null or empty array in `AddByBatchAsync` is untouched. Both methods keep their `try` with `throw ex`. I leave that as it is because it belongs to the surrounding error style, not to this task.

The header comment has to change. It currently says `AddNewAsync` looks GUIDs up one at a time, which would become false. It will say that both methods resolve missing GUIDs in one lookup per business object, with each distinct ID asked for once. The batch loop loses the "Convert batch to object array" comment along with the code it labelled. The comment about the 1-based batch number stays above the call that formats the name.

A test should pin down that `AddNewAsync` with several entries lacking a GUID makes a single lookup containing all their IDs. It should check that an entry with a preset SyncGuid keeps it, as the session test with ID 3 already expects. It should also confirm that the 1001-entry case still produces two jobs with the names above. A further case with duplicate IDs in one batch should show that the lookup receives each ID once while both entries get the GUID.

The public signatures, the `params` arrays and the names callers use stay as they are. The example program and the controller compile and get the same jobs as today, apart from the fewer lookups on the single-call path.

@@ -1,11 +1,11 @@
 /*
  * Builds insert jobs for inventory transfer log entries and queues them for Central through the
  * flash bridge. Both methods open a SqlConnection to the bridge's connection string. They give
- * each entry that has no SyncGuid one looked up from the InventoryTransferLog table by ID. A job
- * generator then turns the entries into a business object from the transfer log rule file.
- * AddNewAsync puts all entries in one business object and looks GUIDs up one at a time.
- * AddByBatchAsync splits entries into groups of 1000, resolves a group's missing GUIDs in one
- * lookup and queues one business object per group.
+ * each entry that has no SyncGuid one looked up from the InventoryTransferLog table by ID, with one
+ * lookup per business object that asks for each distinct ID once. A job generator then turns the
+ * entries into a business object from the transfer log rule file. AddNewAsync puts all entries in
+ * one business object. AddByBatchAsync splits entries into groups of 1000 and queues one business
+ * object per group.
  */
 using MELDADEX.APP.Core.Shared.Contracts;
 using MELDADEX.Central.Communication.Generators;
@@ -28,27 +28,14 @@
         {
             try
             {
-                List<object> parameters = [.. invTransferLogEntries];
-
                 using SqlConnection sqlConnection = RHSqlConnectionHelper.CreateSqlConnection(MELDADEXFlashBridge.Instance.ConnectionString);
                 await sqlConnection.OpenAsync();
-                foreach (var item in invTransferLogEntries)
-                {
-                    // Only entries without a SyncGuid are looked up, with one lookup per entry.
-                    if (item.SyncGuid == Guid.Empty)
-                    {
-                        item.SyncGuid = SyncGuidHelpers.GetSyncGuidFromId("InventoryTransferLog", "ID", item.ID);
-                    }
-                }
 
-                using RMHCClientJobGenerator generator = new(sqlConnection);
-
-                BusinessObject businessObject = generator.GenerateJob(RuleFiles.INVENTORY_TRANSFER_LOG_V2.ToResolvedFilePathString(), JobOperation.Insert, MELDADEXFlashBridge.Instance.OriginalSource, [.. parameters]);
+                // Entries without a SyncGuid are resolved together in one lookup.
+                ResolveMissingSyncGuids(invTransferLogEntries);
 
                 // For example, three entries give the name Inventory Transfer Log (Add 3 items).
-                businessObject.Name = string.Format("Inventory Transfer Log (Add {0} items)", parameters.Count);
-
-                await MELDADEXFlashBridge.Instance.AddJobToHolder(businessObject, Destination.Central);
+                await QueueJobAsync(sqlConnection, invTransferLogEntries, string.Format("Inventory Transfer Log (Add {0} items)", invTransferLogEntries.Length));
             }
             catch (Exception ex)
             {
@@ -80,59 +67,11 @@
                     // 1000, 1000 and 500 starting at 0, 1000 and 2000.
                     var batch = invTransferLogEntries.Skip(i).Take(batchSize).ToList();
 
-                    var itemsNeedingSyncGuid = new List<int>();
-                    var itemsLogEntriesToUpdate = new List<IInventoryTransferLog>();
+                    ResolveMissingSyncGuids(batch);
 
-                    foreach (var item in batch)
-                    {
-                        if (item.SyncGuid == Guid.Empty)
-                        {
-                            itemsNeedingSyncGuid.Add(item.ID);
-                            itemsLogEntriesToUpdate.Add(item);
-                        }
-                    }
-
-                    if (itemsNeedingSyncGuid.Count > 0)
-                    {
-                        // One lookup resolves every missing GUID in this batch, keyed by entry ID.
-                        var syncGuids = SyncGuidHelpers.GetSyncGuidsFromIds("InventoryTransferLog", "ID", itemsNeedingSyncGuid);
-
-                        foreach (var item in itemsLogEntriesToUpdate)
-                        {
-                            if (syncGuids.TryGetValue(item.ID, out var syncGuid))
-                            {
-                                item.SyncGuid = syncGuid;
-                            }
-                            else
-                            {
-                                // An ID the lookup did not return leaves the entry with an empty
-                                // SyncGuid, and the entry still goes into the job.
-                                item.SyncGuid = Guid.Empty;
-                            }
-                        }
-                    }
-
-                    // Convert batch to object array
-                    var parameters = new List<object>(batch.Count);
-                    foreach (var item in batch)
-                    {
-                        parameters.Add(item);
-                    }
-
-                    using (RMHCClientJobGenerator generator = new(sqlConnection))
-                    {
-                        BusinessObject businessObject = generator.GenerateJob(
-                            RuleFiles.INVENTORY_TRANSFER_LOG_V2.ToResolvedFilePathString(),
-                            JobOperation.Insert,
-                            MELDADEXFlashBridge.Instance.OriginalSource,
-                            [.. parameters]);
-
-                        // The batch number is 1-based: with 2500 entries the last name is
-                        // Inventory Transfer Log (Batch 3, 500 items).
-                        businessObject.Name = string.Format("Inventory Transfer Log (Batch {0}, {1} items)", (i / batchSize) + 1, batch.Count);
-
-                        await MELDADEXFlashBridge.Instance.AddJobToHolder(businessObject, Destination.Central);
-                    }
+                    // The batch number is 1-based: with 2500 entries the last name is
+                    // Inventory Transfer Log (Batch 3, 500 items).
+                    await QueueJobAsync(sqlConnection, batch, string.Format("Inventory Transfer Log (Batch {0}, {1} items)", (i / batchSize) + 1, batch.Count));
                 }
             }
             catch (Exception ex)
@@ -140,5 +79,60 @@
                 throw ex;
             }
         }
+
+        private static void ResolveMissingSyncGuids(IEnumerable<IInventoryTransferLog> entries)
+        {
+            var itemsLogEntriesToUpdate = new List<IInventoryTransferLog>();
+
+            foreach (var item in entries)
+            {
+                if (item.SyncGuid == Guid.Empty)
+                {
+                    itemsLogEntriesToUpdate.Add(item);
+                }
+            }
+
+            if (itemsLogEntriesToUpdate.Count == 0)
+            {
+                return;
+            }
+
+            // Each distinct ID is asked for once, even when several entries share it.
+            var itemsNeedingSyncGuid = itemsLogEntriesToUpdate.Select(item => item.ID).Distinct().ToList();
+
+            // One lookup resolves every missing GUID in the group, keyed by entry ID.
+            var syncGuids = SyncGuidHelpers.GetSyncGuidsFromIds("InventoryTransferLog", "ID", itemsNeedingSyncGuid);
+
+            foreach (var item in itemsLogEntriesToUpdate)
+            {
+                if (syncGuids.TryGetValue(item.ID, out var syncGuid))
+                {
+                    item.SyncGuid = syncGuid;
+                }
+                else
+                {
+                    // An ID the lookup did not return leaves the entry with an empty
+                    // SyncGuid, and the entry still goes into the job.
+                    item.SyncGuid = Guid.Empty;
+                }
+            }
+        }
+
+        private static async Task QueueJobAsync(SqlConnection sqlConnection, IReadOnlyCollection<IInventoryTransferLog> entries, string name)
+        {
+            List<object> parameters = [.. entries];
+
+            using RMHCClientJobGenerator generator = new(sqlConnection);
+
+            BusinessObject businessObject = generator.GenerateJob(
+                RuleFiles.INVENTORY_TRANSFER_LOG_V2.ToResolvedFilePathString(),
+                JobOperation.Insert,
+                MELDADEXFlashBridge.Instance.OriginalSource,
+                [.. parameters]);
+
+            businessObject.Name = name;
+
+            await MELDADEXFlashBridge.Instance.AddJobToHolder(businessObject, Destination.Central);
+        }
     }
 }
